Mirroring a name plate gives the wrong layout for any part whose rect stretches horizontally. When the left and right anchors differ, as with a name or counter anchored from 0 to 1, the mirrored part ends up with its left anchor to the right of its right anchor, so its width turns negative. Name, crown, counter, skill icon and failed-skill popup all behave this way. A mirrored part should keep its width and sit at the exact mirror position inside its parent. Parts anchored to a single point must mirror exactly as they do today, and mirroring twice must still restore the first layout.

Five parts of the plate each carry their own reverseUI body, and the five bodies do the same thing. They read anchoredPosition, pass anchorMin, anchorMax and pivot through a private reverseX that replaces x with 1 minus x, negate the anchored x, and write the position back last. The early returns in front differ a little, since the name also wants nameText to be set, but the arithmetic is identical in all of them. Whatever is wrong in one is therefore wrong in five places.

What is wrong is the treatment of the two anchors as independent values. anchorMin.x belongs to the left side of the rect and anchorMax.x to the right side. Reflecting a rect around the vertical centre line of its parent exchanges those sides: the reflected right anchor becomes the new left one, and the reverse. The present lines reflect each value but write it back to the property it came from, so the exchange never happens and the minimum ends up larger than the maximum whenever the two differ at the start.

The simplest case is a part stretched over its whole parent, with anchorMin.x 0 and anchorMax.x 1. That layout is its own mirror image, so the anchors ought not to move at all. The present lines turn it into anchorMin.x 1 and anchorMax.x 0. RectTransform computes width as the anchor span times the parent width plus sizeDelta.x, so with a parent 200 wide and a sizeDelta.x of -20 the width goes from 180 to -220. With the anchors exchanged, they stay at 0 and 1 and the width stays at 180.

An uneven case shows that the position suffers as well. Take the same parent, anchors 0.25 and 0.5, pivot x 0, anchored x 10 and sizeDelta.x -20. The rect runs from 60 to 90, so its mirror image should run from 110 to 140. The present lines give anchors 0.75 and 0.5, pivot 1 and anchored x -10. The width becomes -70 and the pivot lands at 90, which puts the right edge at 90 and the left edge at 160. That is neither the right size nor the right span.

With the exchange, the same rect gets anchors 0.5 and 0.75, still with pivot 1 and anchored x -10. The anchor reference point for a pivot of 1 is the right anchor, at 150, so the pivot sits at 140. The width is 50 minus 20, which is 30, and the rect runs from 110 to 140 as wanted. Nothing about the pivot or the sign of the anchored x has to change; those two steps are already correct, and sizeDelta needs no adjustment because a reflection preserves size.

The reason this can go unnoticed is that a part anchored to one point is immune. With both anchors at 0.2, reflecting gives 0.8 for each, and it makes no difference which reflected value goes to which property. I expect most of the plate parts are set up like that, but the anchors are inspector data, so that still has to be checked against the prefabs. Either way the code promises to mirror a layout, and it should not silently depend on the person arranging the plate avoiding stretched anchors.

A second reason is that the fault undoes itself. Reflecting 0.25 and 0.5 to 0.75 and 0.5 and then reflecting again returns the first values, so an even number of calls looks fine. Only a plate standing in its mirrored state shows the negative width. The battle UI calls swapTeamUI, which presumably reverses plates during play, so the broken state would come and go with the swap rather than being there all the time. That makes it harder to trace back to the anchors.

The fix cannot live inside reverseX as it stands. That function receives one vector and returns one vector, so it has no way of knowing the opposite anchor. I could leave it alone and exchange the arguments at each call, but the first assignment would then overwrite a value that the second one needs. Every body would have to hold both anchors in locals first, and I would be writing the same careful sequence five times, which is how the same mistake came to exist five times.

So I prefer one private static function on the plate struct, mirrorHorizontally, which takes the RectTransform and performs the whole reflection. The part structs are nested inside the plate struct, so they can call a private static member of it by its simple name. Nothing outside the plate gains access to it. It also needs no state from the plate, and it works only through the component reference, so the copying of these value types does not come into it.

Another way to mirror would be to negate the x scale of each part. I reject that for these five because it turns the content around too: a count or a name would read backwards, and an icon would be flipped. Reflecting the anchors, pivot and position moves the part to the other side while leaving what it draws upright, which is plainly what the present bodies are after. The approach is sound and only the pairing of the anchors is off.

Inside the function I read all four values into locals before writing any of them. The new minimum is 1 minus the old maximum, and the new maximum is 1 minus the old minimum, which needs one temporary since both come from the old pair. The writes then keep the present order: the two anchors, the pivot, and the anchored position last. Only the x components are touched, so vertical anchors, vertical pivot and anchored y go back exactly as they were read.

Applying it twice still restores the layout. The second pass takes 1 minus the new maximum, which is the old minimum, and does the same for the other side; pivot and position return as they do now. The early returns stay in each part, so a missing transform is still skipped, and the name still does nothing without its nameText. For the popup, the sprite switch happens ahead of the transform work and I leave it there, so a popup without a transform still changes its icon.

The comment above the name's reverseUI needs attention. It says the anchor and pivot x become 1 minus themselves, which stops being true for a stretched rect, because each anchor then takes its value from the opposite one. I move the description of the arithmetic to the shared function, where it can state the exchange once, and keep at the name only what is particular to it: that a second call restores the layout, and that both transform and nameText must be set.

A test should pin down three things. A part with anchors 0.25 and 0.5 must come out with 0.5 and 0.75 and an unchanged rect width. A part with both anchors at 0.2, pivot 0 and anchored x 20 must come out with 0.8, 0.8, 1 and -20, which is what the present lines give too. And two reversals must return the starting values, within floating-point tolerance. Since the function is private, such a test probably has to go through the component's public methods with a plate filled in.

@@ -159,9 +159,8 @@
                 nameWidth = nameText.preferredWidth;
             }
             /// <summary>
-            /// Mirrors around the parent: anchor and pivot x become 1 minus themselves (0.2 becomes
-            /// 0.8) and anchored x is negated, so a second call restores the layout. Nothing
-            /// changes unless both transform and nameText are set.
+            /// Mirrors around the parent with mirrorHorizontally, so a second call restores the
+            /// layout. Nothing changes unless both transform and nameText are set.
             /// </summary>
             public void reverseUI()
             {
@@ -170,17 +169,7 @@
                     return;
                 }
 
-                var outPos = transform.anchoredPosition;
-                transform.anchorMin = reverseX(transform.anchorMin);
-                transform.anchorMax = reverseX(transform.anchorMax);
-                transform.pivot = reverseX(transform.pivot);
-                outPos.x = -outPos.x;
-                transform.anchoredPosition = outPos;
-            }
-            private Vector2 reverseX(Vector2 v)
-            {
-                v.x = 1f - v.x;
-                return v;
+                mirrorHorizontally(transform);
             }
         }
         public Name playerName;
@@ -252,17 +241,7 @@
                     return;
                 }
 
-                var outPos = transform.anchoredPosition;
-                transform.anchorMin = reverseX(transform.anchorMin);
-                transform.anchorMax = reverseX(transform.anchorMax);
-                transform.pivot = reverseX(transform.pivot);
-                outPos.x = -outPos.x;
-                transform.anchoredPosition = outPos;
-            }
-            private Vector2 reverseX(Vector2 v)
-            {
-                v.x = 1f - v.x;
-                return v;
+                mirrorHorizontally(transform);
             }
         }
         public CrownIcon crown;
@@ -382,17 +361,7 @@
                     return;
                 }
 
-                var outPos = transform.anchoredPosition;
-                transform.anchorMin = reverseX(transform.anchorMin);
-                transform.anchorMax = reverseX(transform.anchorMax);
-                transform.pivot = reverseX(transform.pivot);
-                outPos.x = -outPos.x;
-                transform.anchoredPosition = outPos;
-            }
-            private Vector2 reverseX(Vector2 v)
-            {
-                v.x = 1f - v.x;
-                return v;
+                mirrorHorizontally(transform);
             }
         }
         public Counter counter;
@@ -482,17 +451,7 @@
                     return;
                 }
 
-                var outPos = transform.anchoredPosition;
-                transform.anchorMin = reverseX(transform.anchorMin);
-                transform.anchorMax = reverseX(transform.anchorMax);
-                transform.pivot = reverseX(transform.pivot);
-                outPos.x = -outPos.x;
-                transform.anchoredPosition = outPos;
-            }
-            private Vector2 reverseX(Vector2 v)
-            {
-                v.x = 1f - v.x;
-                return v;
+                mirrorHorizontally(transform);
             }
         }
         public SkillIcon skill;
@@ -548,18 +507,7 @@
                     return;
                 }
 
-                var outPos = transform.anchoredPosition;
-                transform.anchorMin = reverseX(transform.anchorMin);
-                transform.anchorMax = reverseX(transform.anchorMax);
-                transform.pivot = reverseX(transform.pivot);
-                outPos.x = -outPos.x;
-                transform.anchoredPosition = outPos;
-            }
-
-            private Vector2 reverseX(Vector2 v)
-            {
-                v.x = 1f - v.x;
-                return v;
+                mirrorHorizontally(transform);
             }
 
             private Sprite getReverseIcon()
@@ -672,6 +620,32 @@
             setActiveCrown(false);
 
             resize();
+        }
+
+        /// <summary>
+        /// Mirrors a rect around its parent's vertical centre line, keeping its size: anchors of
+        /// 0.25 and 0.5 become 0.5 and 0.75, pivot x becomes 1 minus itself and anchored x is
+        /// negated. A second call restores the layout.
+        /// </summary>
+        private static void mirrorHorizontally(RectTransform rectTransform)
+        {
+            var anchorMin = rectTransform.anchorMin;
+            var anchorMax = rectTransform.anchorMax;
+            var pivot = rectTransform.pivot;
+            var position = rectTransform.anchoredPosition;
+
+            // Mirroring exchanges the left and right sides, so each anchor takes its value from the
+            // opposite one; otherwise a stretched rect would end up with min greater than max.
+            var mirroredMinX = 1f - anchorMax.x;
+            anchorMax.x = 1f - anchorMin.x;
+            anchorMin.x = mirroredMinX;
+            pivot.x = 1f - pivot.x;
+            position.x = -position.x;
+
+            rectTransform.anchorMin = anchorMin;
+            rectTransform.anchorMax = anchorMax;
+            rectTransform.pivot = pivot;
+            rectTransform.anchoredPosition = position;
         }
 
         /// <summary>
